The --fields option of fileinfo is all or nothing: either I accept the default fields, or I type out every name I want. I'd like to adjust the defaults instead, with "+Name" to add a field and "-Name" to leave one out, applied in the order written and ignoring case. If plain names are given too, they should be the starting list. Blank entries should be ignored, so a value of only spaces or commas gives the defaults. If nothing remains, show the usage and exit with 1.

The command settles its field list in two steps. GetFieldsFilter turns the --fields text into a list, and Execute swaps in GetDefaultFields when that result is null or empty. So the two sources never meet: a value either replaces the defaults completely or, by being absent, leaves them completely alone. Someone who wants everything except RepSpec has to write out all the other names, and then maintain that copy whenever the defaults change.

The header comment adds a second reason to care. It says the flags are derived from the format and the fields, and that those flags decide what gets gathered. A shorter list is therefore probably not just tidier output but also less work per item. Making it cheap to leave a field out is useful for both reasons.

The parsing also has a rough edge in the same spot. It splits on commas and trims, but keeps whatever remains, even an empty string. The comment in Execute admits the consequence: a value of one space yields one empty entry, so the count is not zero and the defaults are skipped. The printer is then asked for a field with no name. Once entries carry a meaning of their own, I want a blank entry to mean nothing at all.

I settle on two prefixes. An entry starting with '+' adds a field, an entry starting with '-' removes one, and anything else is a plain name as today. If at least one plain name appears, the plain names form the starting list; otherwise the defaults do. The adjustments then run over that list from left to right. A value made of plain names only gives the same list as now, in the same order, repeats included, except that blanks disappear.

The alternative that suggests itself is a separate option for exclusions, next to --format and --fields. I decide against it because the accepted options are a closed list and a second option would need its own rules for how it combines with --fields. Keeping everything in one value makes the order of the adjustments explicit, and users have only one place to look.

I also consider refusing a mix of plain names and prefixed ones. It would be stricter, but the mix has an obvious reading, and refusing it would call for a new error text. Treating "Size,+Hash" as Size followed by Hash costs no extra code, since the adjustments do not care where the starting list comes from.

Take "-RepSpec" as the first example. Under the present lines the split gives a single entry, "-RepSpec", the count is one, and the defaults are not used, so the printer receives a field name that it presumably does not know. Under the new lines there are no plain names, so the starting list is the default one, and RepSpec is taken out of it. XlinkRelative and the other defaults stay in their usual order.

Take "Size,,Hash,-Hash" as the second. Today it becomes four entries: "Size", an empty string, "Hash" and "-Hash". With the new rules the blank is dropped, Size and Hash become the starting list, and the exclusion leaves only Size. A single space, which today produces a list holding one empty string, now produces the defaults.

Names in adjustments are compared without regard to case. If I compared exactly, "-repspec" would match nothing and the field would still be printed, which is a confusing way to fail. The same comparison guards additions, so "+repspec" on top of the defaults does not print that field twice. A field that is really added keeps the spelling the user typed, because I do not have a table of valid names here; whether the printer accepts another casing still has to be checked.

For the same reason I do not reject unknown names. The defaults are not necessarily every field the printer supports, so using them as a validity check could refuse something legitimate. An exclusion that matches nothing simply has no effect, and a misspelt one shows up at once because the field is still in the output. A bare "+" or "-" carries no name and is ignored like a blank.

Order matters in a few corners. "-RepSpec,+RepSpec" removes the field and then appends it, which leaves it in the list, while "+RepSpec,-RepSpec" ends without it. I like that, because it follows directly from reading the value left to right and needs no special rule. Since the adjustments modify the starting list in place, it matters that GetDefaultFields builds a new list on every call; its comment should say that callers may rely on this.

Exclusions open one case that could not arise before: a list that ends up empty, as with "Size,-Size". Falling back to the defaults there would print exactly what the user asked to leave out, so the old count test cannot stay where it is. I treat it as a usage error with exit code 1, joined to the existing check for missing paths. That places it after the --format and --xml incompatibility, so that exception still comes first. It also applies when --format is given, which seems fair for a request that contradicts itself.

Nothing changes for the code that registers the command, which only constructs it with no arguments. The usage and help texts come through localisation keys and probably live in resource files, so describing the prefixes there has to be handled alongside this. I also want to confirm that the argument parser hands over a value beginning with a dash when it is written as --fields=-RepSpec; I expect it does, but it is the form users will type most.

A test should pin down the resulting list for an absent value, a single space, plain names with a blank between them, one exclusion from the defaults in a different case, an addition already present, and a mix of plain and prefixed entries. It should also check the order of a removal followed by an addition of the same field. Finally, running the command with "Size,-Size" and a valid path should report the usage and return 1, while the same path with "Size" alone should get past that check.

@@ -1,11 +1,13 @@
 /*
  * Prints information about workspace items. After checking the options, the command settles the
- * field list from --fields, or uses a fixed default list. It refuses --format together with --xml.
+ * field list from --fields, which can name the fields or adjust a fixed default list with '+' and
+ * '-' entries. It refuses --format together with --xml.
  * Every remaining argument is read as a path, and the paths are resolved to one workspace.
  * FileInfoPrinter derives the flags from the format and fields, and those flags decide what
  * FileInfoCmdImpl gathers. The result is printed in one of three ways: with the custom format, as
  * XML, or as the plain field listing.
  */
+using System;
 using System.Collections.Generic;
 
 using Codice.CM.Common;
@@ -56,14 +58,9 @@
 
             string format = cla["--format"];
 
+            // An absent or blank --fields value gives the default fields. The list is empty only
+            // when the '-' entries take out every field, which is reported below.
             List<string> fieldsFilter = GetFieldsFilter(cla["--fields"]);
-            // An absent or empty --fields value gives the default fields. A value of only spaces,
-            // such as " ", yields one empty entry after trimming, so the default list is not used
-            // in that case.
-            if (fieldsFilter == null || fieldsFilter.Count == 0)
-            {
-                fieldsFilter = GetDefaultFields();
-            }
 
             // The incompatibility is raised as an exception rather than returned as exit code 1,
             // and it is checked only after the fields have been parsed.
@@ -72,8 +69,9 @@
 
             List<string> paths = ReadPaths(cla);
 
-            // No path arguments at all is a usage error with exit code 1.
-            if (paths.Count == 0)
+            // No path arguments at all is a usage error with exit code 1, and so is a --fields
+            // value that leaves no field to print.
+            if (paths.Count == 0 || fieldsFilter.Count == 0)
             {
                 notifier.NotifyError(DoGetUsage());
                 return 1;
@@ -132,25 +130,56 @@
         }
 
         /// <summary>
-        /// Splits on commas and trims each entry: "Size, Hash" becomes ["Size", "Hash"]. Empty
-        /// entries such as those from "Size,,Hash" are kept as empty strings.
+        /// Builds the field list from the --fields value. The plain names are the starting list, or
+        /// the default fields when there are none: "Size, Hash" becomes ["Size", "Hash"]. The '+'
+        /// and '-' entries are then applied in the order written, so "-Hash" gives the default
+        /// fields without Hash.
         /// </summary>
         static List<string> GetFieldsFilter(string fields)
         {
+            List<string> plainNames = new List<string>();
+            List<string> adjustments = new List<string>();
+
+            SplitFields(fields, plainNames, adjustments);
+
+            List<string> retFilter = plainNames.Count > 0 ? plainNames : GetDefaultFields();
+
+            foreach (string adjustment in adjustments)
+                ApplyAdjustment(retFilter, adjustment);
+
+            return retFilter;
+        }
+
+        /// <summary>
+        /// Splits on commas, trims each entry and separates the plain names from the '+' and '-'
+        /// entries. Blank entries such as the one in "Size,,Hash" are ignored.
+        /// </summary>
+        static void SplitFields(
+            string fields, List<string> plainNames, List<string> adjustments)
+        {
             if (string.IsNullOrEmpty(fields))
-                return null;
-
-            List<string> retFilter = new List<string>(fields.Split(','));
-
-            for (int i = 0; i < retFilter.Count; i++)
-                retFilter[i] = retFilter[i].Trim();
-
-            return retFilter;
-        }
-
-        /// <summary>
-        /// Used whenever --fields is absent or yields an empty list; a new list is built on every
-        /// call.
+                return;
+
+            foreach (string rawEntry in fields.Split(','))
+            {
+                string entry = rawEntry.Trim();
+
+                if (entry.Length == 0)
+                    continue;
+
+                if (entry[0] == '+' || entry[0] == '-')
+                {
+                    adjustments.Add(entry);
+                    continue;
+                }
+
+                plainNames.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// The starting list whenever --fields has no plain names; a new list is built on every
+        /// call, so the caller is free to modify it.
         /// </summary>
         static List<string> GetDefaultFields()
         {
@@ -180,5 +209,30 @@
 
             return retList;
         }
+
+        /// <summary>
+        /// Applies one '+' or '-' entry to the list. Names are compared ignoring case. Adding a
+        /// field already in the list, or removing one that is not there, has no effect.
+        /// </summary>
+        static void ApplyAdjustment(List<string> fields, string adjustment)
+        {
+            string name = adjustment.Substring(1).Trim();
+
+            // A prefix without a name is ignored, like any other blank entry.
+            if (name.Length == 0)
+                return;
+
+            Predicate<string> isSameField =
+                field => string.Equals(field, name, StringComparison.OrdinalIgnoreCase);
+
+            if (adjustment[0] == '-')
+            {
+                fields.RemoveAll(isSameField);
+                return;
+            }
+
+            if (!fields.Exists(isSameField))
+                fields.Add(name);
+        }
     }
 }
